The QR scan action on the search screen can open more than one scanner at a time. The UWP toolbar action has no debounce, so a quick double tap pushes two scan pages. The scanner callback also acts on every result it receives, so a second result pops an extra modal and routes the same text again. The custom toolbar command can stay locked for good if opening the scanner throws. Only one scan should run at a time, each scanner should act on a single result, and the toolbar action must always become usable again.

Today `ScanQRAsync` does three things. It builds an `Action<ZXing.Result>` called `scanLocation`. It hands that action to a new `ScanPage`. It awaits `navigationService.PushModalAsync`. When the action runs, it awaits `PopModalAsync(true)` and then, if the result text is not empty, awaits `routingService.Route`. Nothing ties one call of `ScanQRAsync` to another, and nothing ties one invocation of the callback to the next. Every call pushes a fresh modal, and every result pops a modal and routes.

Two toolbar paths call into this. The UWP path adds a `FontAwesomeToolbarItem` whose lambda awaits `ScanQRAsync` directly, with no debounce. Two taps close together therefore push two scan pages on top of each other. The custom toolbar path wraps `ScanQRAysncCommand` in a `DebouncedCommand`. That command completes its `TaskCompletionSource` after the push, and the doc comment says as much. Because the debounce is released as soon as the scanner is on screen, it does not stop a second request arriving through any other path while the first scanner is still open.

The callback is the second weak spot. Barcode scanners built on ZXing usually keep analysing frames after a hit, so `ScanPage` probably invokes its result action more than once for one code held in front of the camera. Say the callback fires twice with text "abc". The first call pops the scan page and starts `Route("abc")`. The second call pops whatever modal now sits on top, or fails if there is none, and routes "abc" a second time. The intent of the code is plainly one result per scanner, yet nothing enforces it.

The third weak spot is `ScanQRAysncCommand` itself. It is `async void` and calls `tcs.SetResult(true)` only after the await returns normally. If `PushModalAsync` throws, the completion source is never completed, and the debounced command probably stays locked for the rest of the page's life.

What I want is a single scan session at a time across every caller. The modal stack belongs to the app, not to one page instance, so the state must be static. I use a static `_activeScanSession` field holding an object token, claimed with `Interlocked.CompareExchange` against null. `ScanQRAsync` creates a new token per call. If the field already holds another token, the call simply returns. A plain bool would be simpler, but a token lets the release be a compare-exchange back to null that only succeeds for the session that owns it. That makes releasing idempotent. A late or repeated release can never free a newer session that another tap started in the meantime.

The session has to end in three situations. The first is when a result has been taken, popped and routed. The end runs in a `finally` after the route, so the gate stays closed while routing is still in progress and a new scanner cannot be pushed over the page being navigated to. The second is when the user closes the scanner without a result, through the back button or the page's own close control. I cannot rely on the callback here. It may be invoked with a null result, but it may just as well not be invoked at all. So I subscribe to the scan page's `Disappearing` event, which every Xamarin.Forms page raises when it leaves the screen. The third is when `PushModalAsync` throws. A catch ends the session and rethrows, so the caller still sees the same exception as today.

To keep the callback and the `Disappearing` handler from stepping on each other, each session gets a local `resultTaken` flag, claimed with `Interlocked.Exchange`. The callback claims it first and returns at once if it is already set. That is what turns repeated scanner results into a single pop and a single route. The `Disappearing` handler also tries to claim it, and ends the session only when it wins. When a result arrives, the callback has already claimed the flag before its own `PopModalAsync` makes the page disappear, so the handler does nothing and the session stays open until routing finishes. When the user backs out, the handler claims the flag and ends the session. Any result that arrives late from a scanner still shutting down is then ignored and does not pop an unrelated modal. The failed-push path also claims the flag for the same reason. Passing a captured local by `ref` is legal in C#, because the compiler hoists it into the closure object.

One assumption has to hold for this to work: a modal scan page raises `Disappearing` only when it is really removed. If something were pushed over it from elsewhere, the session would end early. That would only bring back today's behaviour for that one case, not anything worse, so I accept it.

For the debounced command, I wrap the await in try/finally and complete the source with `TrySetResult` in the finally. The toolbar item is released whether the scanner opened, the request was ignored because a scan is running, or the push failed. An exception still escapes the `async void` method as before, so I do not hide failures that were visible today. While I am there I correct the misspelt private name to `ScanQRAsyncCommand`. It is private and referenced only from `QRCodeToolbarItem`, so nothing outside the class can depend on it. I also update the doc comment, which otherwise would no longer describe every way the method can return.

The alternative the code suggests is to put a `DebouncedCommand` on the UWP toolbar item too. That would cover only double taps on that one path. It would also be released once the scanner is pushed, so the repeated-result problem in the callback would remain. Hooking the gate into `ScanQRAsync` protects both toolbar paths and any other caller of the public static method at once. The signature of `ScanQRAsync` stays the same, and it still returns once the scanner has been pushed. The only timing difference a caller can notice is that a call made while a session is active now returns immediately without pushing anything.

I also add a read-only `IsScanInProgress` property that reads the token with `Volatile.Read`. It gives tests, and any other page that wants to grey out its own scan action, a way to observe the gate without reaching into private state. The class still constructs the same way, so `new SearchPage()` in the main page and the test that selects the search tab are unaffected. The `System.Threading` import is needed for `Interlocked` and `Volatile`. The header comment gains a sentence about the one-at-a-time rule, and the comment above the callback now says when the session ends.

Two examples show the difference. With a double tap on the UWP icon, today the first tap pushes scan page A and the second pushes scan page B above it. With the gate, the second call finds A's token and returns, and `IsScanInProgress` stays true. With a scanner reporting "abc" twice, today two pops and two calls to `Route("abc")` happen. With the flag, the second invocation returns at once, one pop and one route happen, and the session ends after that route completes.

A test should pin down several things. A second `ScanQRAsync` call while the first scanner is open pushes nothing. Invoking the scan callback twice yields exactly one `PopModalAsync` and one `Route`. Firing `Disappearing` without a result clears `IsScanInProgress`. A throwing `PushModalAsync` also leaves the gate clear, so the next scan opens normally.

@@ -4,10 +4,12 @@
  * properties. IsOnline switches the picker and field list against the offline notice. A QR scan
  * action is added on both toolbar paths, the UWP toolbar items and the custom toolbar items. It
  * opens a scan page modally and hands the scanned text to the routing service once the modal is
- * closed.
+ * closed. Only one scan runs at a time: further requests are ignored until the scanner closes
+ * without a result or the routed result has finished, and each scanner acts on its first result only.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Roam.Services;
@@ -29,6 +31,18 @@
         private readonly IRoutingService _routingService;
 
         /// <summary>
+        /// Token of the scan session currently running, or null when no scanner is open. Static
+        /// because every caller of ScanQRAsync shares the one modal stack.
+        /// </summary>
+        private static object _activeScanSession;
+
+        /// <summary>
+        /// True while a scanner opened through <see cref="ScanQRAsync"/> is showing or its result is
+        /// still being routed.
+        /// </summary>
+        public static bool IsScanInProgress => Volatile.Read(ref _activeScanSession) != null;
+
+        /// <summary>
         /// Services passed in take precedence; otherwise each is resolved from the app container,
         /// so the page can also be built with no arguments.
         /// </summary>
@@ -80,34 +94,107 @@
             new CustomToolbarItem()
             {
                 Icon = "\uF029",
-                OnTapCommand = new DebouncedCommand(ScanQRAysncCommand)
+                OnTapCommand = new DebouncedCommand(ScanQRAsyncCommand)
             };
 
         /// <summary>
         /// Completes the debounced command's completion source after ScanQRAsync returns, which
-        /// happens once the scan page has been pushed, not when a code is read.
-        /// </summary>
-        private async void ScanQRAysncCommand(object item, TaskCompletionSource<bool> tcs)
-        {
-            await ScanQRAsync(_navigationService, _routingService);
-            tcs.SetResult(true);
+        /// happens once the scan page has been pushed (or the request has been ignored because a
+        /// scan is already running), not when a code is read. The source is completed even when
+        /// opening the scanner fails, so the toolbar item never stays locked.
+        /// </summary>
+        private async void ScanQRAsyncCommand(object item, TaskCompletionSource<bool> tcs)
+        {
+            try
+            {
+                await ScanQRAsync(_navigationService, _routingService);
+            }
+            finally
+            {
+                tcs.TrySetResult(true);
+            }
         }
 
         public static async Task ScanQRAsync(INavigationService navigationService,
             IRoutingService routingService)
         {
+            // Only one scan session may run at a time, across both toolbar paths and any other
+            // caller; a request made while a scanner is open or its result is still being routed
+            // is ignored.
+            var session = new object();
+            if (!TryBeginScanSession(session))
+            {
+                return;
+            }
+
+            // Set once the first result has been taken, so later results from the same scanner
+            // and the page closing after the pop do not act again.
+            var resultTaken = 0;
+
             // Callback handed to ScanPage: it pops the modal first, then routes the scanned text;
-            // a null result or empty text only closes the scanner.
+            // a null result or empty text only closes the scanner. The session ends once routing
+            // has finished or failed.
             Action<ZXing.Result> scanLocation = async zxResult =>
             {
-                // Dismiss the modal
-                await navigationService.PopModalAsync(true);
-                if (!string.IsNullOrEmpty(zxResult?.Text))
-                {
-                    await routingService.Route(zxResult.Text);
-                }
-            };
-            await navigationService.PushModalAsync(new ScanPage(scanLocation), true);
+                if (Interlocked.Exchange(ref resultTaken, 1) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // Dismiss the modal
+                    await navigationService.PopModalAsync(true);
+                    if (!string.IsNullOrEmpty(zxResult?.Text))
+                    {
+                        await routingService.Route(zxResult.Text);
+                    }
+                }
+                finally
+                {
+                    EndScanSession(session);
+                }
+            };
+
+            var scanPage = new ScanPage(scanLocation);
+
+            // Closing the scanner without a result (back button or the page's own close) also ends
+            // the session; claiming the result flag stops a late scan from popping another page.
+            scanPage.Disappearing += (sender, args) =>
+            {
+                if (Interlocked.Exchange(ref resultTaken, 1) == 0)
+                {
+                    EndScanSession(session);
+                }
+            };
+
+            try
+            {
+                await navigationService.PushModalAsync(scanPage, true);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref resultTaken, 1);
+                EndScanSession(session);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Claims the scan gate for the given session; false when another session holds it.
+        /// </summary>
+        private static bool TryBeginScanSession(object session)
+        {
+            return Interlocked.CompareExchange(ref _activeScanSession, session, null) == null;
+        }
+
+        /// <summary>
+        /// Releases the scan gate only if the given session still holds it, so a repeated or late
+        /// release never frees a newer session.
+        /// </summary>
+        private static void EndScanSession(object session)
+        {
+            Interlocked.CompareExchange(ref _activeScanSession, null, session);
         }
 
         private Xamarin.Forms.View GetFilterView()
